A message row can show content that does not belong to its current item. If the new item has no conversation, or its conversation has no user, the row keeps the sender and pet photos of the item before it. If the item is taken away by assigning null, the old texts and photos all stay. A row that never had an item shows the word "Text" three times.

A row should only show what its current item supplies: default pictures where there is no user or photo, and empty texts plus default pictures where there is no item.

The row is a view that outlives the item it displays, so every assignment to DataContext has to settle everything the user can see. The present code does not do that. It writes what the new item brings and, in several cases, leaves the rest as the last item left it. A photo next to the wrong nickname is worse than no photo, because it tells the reader that somebody else wrote the message.

The first cause is in UpdateUI. All photo work sits inside the condition that Conversation and Conversation.User are both non-null, and that condition has no else. The summary above the method says so openly: otherwise both photo pairs keep whatever visibility they had. The default views are only brought back inside the condition, when a user exists but has no photo source or the photo is not in the cache.

The second cause is in the DataContext setter. Null is stored in pItem, so the getter returns null from then on, but UpdateUI is called only for a non-null item and nothing happens otherwise. The getter and the screen then disagree. The third is smaller: the three text views are built with the placeholder "Text", and only a real item replaces it, so a row that is displayed before it is bound shows that word to the user.

Take a row that first gets item A, whose user photo and pet photo are both cached. LoadUserImage and LoadPetImage set the bitmaps, hide both default views and show both real ones. Now item B arrives with Conversation null. Under the present lines the texts become B's, the condition is false, and ivUserImage and ivPetImage stay visible with A's pictures. Under the new lines both addresses remain null, so ivUserImageDefault and ivPetImageDefault become visible and the two real views become invisible.

Take the same row after A and assign null. Today pItem is null while A's nickname, preview, time and pictures stay on screen. Afterwards the three texts are empty strings and both pairs are on their defaults. If null is assigned to a fresh row, the reference comparison at the top of the setter returns early, because pItem is already null. That is why the placeholders have to become empty as well: otherwise a fresh row and a cleared row would look different although both have no item.

The smallest remedy would be an else branch with four visibility assignments in UpdateUI, and the same four again for null. I do not want that. The choice between default and real view is already written out twice for each photo in the no-source and not-cached branches, and again in the success branch. The gap exists because the choice is scattered, and two more copies would make the next gap more likely.

Instead I separate finding the address from showing the picture. UpdateUI starts with a null address for each photo and fills it in only when there is a user with an image ID or a non-empty cloud URL, which are the same conditions as today. It then always calls one method for each pair, outside the condition. That method takes the default view, the real view and the address, and every way through it ends by setting both visibilities. Clearing the row uses the same method with a null address, so there is only one path to reason about.

The two loaders differ only in the views and the user properties they touch, so they fold into that method. It also lets me compute the address once. At present each loader calls ViewHelper.ImageUrl twice with the same arguments, once for the cache and once for SetBitmapFromStream. I hold the result in a string; ImageUrl most likely returns one, since it is a picture address built from the cloud URL, but the declaration should be checked.

The order inside the loading step matters and I keep it. The bitmap is set first, the stream is released next, and only then do the views switch, so the real view is not revealed before it has its new picture. A picture that is not cached still gives a null stream and therefore the default. Nothing here starts a download, and I am not adding one.

I put the stream in a using statement in place of the explicit Close and Dispose. A using statement accepts a null resource, so the not-cached case needs no special handling. It also releases the file when SetBitmapFromStream throws, which the present lines do not. The exception itself still reaches the caller, and in that case the visibilities are not switched, just as now. I do not want to hide a broken cache file behind a silent fallback as part of this work.

One detail changes at the boundary. If ImageUrl were ever to return null for a user who has a photo source, the present loaders would pass that null to DiskCache.GetFileStream, while the new path goes straight to the default picture. I consider that the right answer for a missing address. An empty string is not treated specially and still goes to the cache as it does today.

On the setter side, the cast stays where it is, so an object of the wrong type still throws InvalidCastException before pItem changes and before anything is redrawn. Assigning the same reference again still skips the refresh. Clearing does not need the culture, so a row that has never fetched pCultureInfo has no problem with it. The protected view fields keep their names and roles, which matters if a subclass uses them.

Code that assigns null now sees the row go blank, where before it kept the last message. That is the point of the request, but it is visible, so any screen that assigns null while the row is still on display should be checked. Empty text views may also measure differently from ones holding "Text", so an unbound row deserves a look on a device. Several comments describe the old behaviour, including the ones on pItem, on null in the setter and on UpdateUI, and they have to change along with the code.

Tests should go through sequences, because a single assignment to a fresh row does not reveal the fault. I would pin down a fully cached item followed by one with a null Conversation, then by one whose User is null, and by one whose user has only a pet photo, checking that exactly one view of each pair is visible each time. Null after a full item should give three empty texts and two defaults, and assigning the first item again should bring everything back. A fresh row should have empty texts, and an uncached photo should still end on its default.

@@ -4,6 +4,8 @@
  * time. The constructor builds the whole view tree in code and then looks up the named child
  * views. Assigning DataContext stores a NewMessagePopup_DT and calls UpdateUI, which writes the
  * texts and decides for each photo whether to show the cached picture or the bundled default.
+ * The row shows only what its current item supplies: a missing conversation, user or picture
+ * gives the default image, and without an item the texts are empty as well.
  * Pictures come only from the on-disk cache, so a picture that is not cached yet stays on the
  * default image.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The row's current item; it is both what the DataContext getter returns and the source
-        /// UpdateUI and the image loaders read from.
+        /// UpdateUI reads from. While it is null the row shows empty texts and default pictures.
         /// </summary>
         private NewMessagePopup_DT pItem;
         /// <summary>
@@ -92,8 +94,9 @@
                 if (pItem == value)
                     return;
 
-                // A value of any other type throws InvalidCastException here. Null is stored, but
-                // the UI is left showing the previous item.
+                // A value of any other type throws InvalidCastException here, before anything is
+                // changed. Null is stored and empties the row, so the screen always agrees with
+                // what the getter returns.
                 pItem = (NewMessagePopup_DT)value;
                 if (pItem != null)
                 {
@@ -103,14 +106,19 @@
                     }
                     UpdateUI();
                 }
+                else
+                {
+                    ClearUI();
+                }
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Texts are always written. Photos are only touched when both Conversation and its User
-        /// are present; otherwise both photo pairs keep whatever visibility they had before.
+        /// Writes all texts and settles both photo pairs for the current item, so nothing of the
+        /// item shown before is left. When Conversation or its User is missing, both photos go
+        /// back to their default pictures.
         /// </summary>
         private void UpdateUI()
         {
@@ -122,6 +130,11 @@
             // ToLocalTime leaves it unchanged.
             tvDate.Text = pItem.DateTimeUTC.ToLocalTime().ToString(pCultureInfo.DateTimeFormat.ShortTimePattern);
 
+            // An address stays null when there is no user or the user has no source for that
+            // photo; ShowPhoto answers a null address with the default picture.
+            string sUserPhotoUrl = null;
+            string sPetPhotoUrl = null;
+
             if (pItem.Conversation != null && pItem.Conversation.User != null)
             {
                 // A photo is attempted if there is either an image ID or a non-empty cloud URL;
@@ -129,76 +142,70 @@
                 if ((pItem.Conversation.User.ImageID != null)
                      || (!String.IsNullOrEmpty(pItem.Conversation.User.ImageCloudURL)))
                 {
-                    LoadUserImage();
-                }
-                else
-                {
-                    // No photo source at all: show the default silhouette and hide the real view.
-                    ivUserImageDefault.Layout.Visibility = Visibility.Visible;
-                    ivUserImage.Layout.Visibility = Visibility.Invisible;
+                    sUserPhotoUrl = ViewHelper.ImageUrl(pItem.Conversation.User.ImageID, pItem.Conversation.User.ImageCloudURL, "small");
                 }
 
                 if ((pItem.Conversation.User.PetImageID != null)
                      || (!String.IsNullOrEmpty(pItem.Conversation.User.PetImageCloudURL)))
                 {
-                    LoadPetImage();
-                }
-                else
-                {
-                    ivPetImageDefault.Layout.Visibility = Visibility.Visible;
-                    ivPetImage.Layout.Visibility = Visibility.Invisible;
+                    sPetPhotoUrl = ViewHelper.ImageUrl(pItem.Conversation.User.PetImageID, pItem.Conversation.User.PetImageCloudURL, "small");
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the "small" user photo only from DiskCache; it downloads nothing. A null stream
-        /// means the photo is not cached, and the default view is shown instead.
-        /// </summary>
-        private void LoadUserImage()
-        {
-            System.IO.FileStream oFileStream = DiskCache.GetFileStream(ViewHelper.ImageUrl(pItem.Conversation.User.ImageID, pItem.Conversation.User.ImageCloudURL, "small"));
-            if (oFileStream != null)
+
+            // Called for every item, with or without a user, so a photo of the previous item can
+            // never stay visible.
+            ShowPhoto(ivUserImageDefault, ivUserImage, sUserPhotoUrl);
+            ShowPhoto(ivPetImageDefault, ivPetImage, sPetPhotoUrl);
+        }
+
+        /// <summary>
+        /// Brings the row to the state it has without an item: empty texts and both default
+        /// pictures. It does not read pItem or pCultureInfo, which may both be null here.
+        /// </summary>
+        private void ClearUI()
+        {
+            tvNickname.Text = "";
+            tvMessagePreview.Text = "";
+            tvDate.Text = "";
+
+            ShowPhoto(ivUserImageDefault, ivUserImage, null);
+            ShowPhoto(ivPetImageDefault, ivPetImage, null);
+        }
+
+        /// <summary>
+        /// Settles one photo pair. The picture is read only from DiskCache; nothing is downloaded.
+        /// The default view is shown when the address is null or the picture is not cached.
+        /// </summary>
+        private void ShowPhoto(ImageView ivDefault, ImageView ivReal, string sUrl)
+        {
+            bool bLoaded = false;
+
+            if (sUrl != null)
             {
-                // The same URL is passed again, along with the stream, to SetBitmapFromStream.
-                ivUserImage.SetBitmapFromStream(ViewHelper.ImageUrl(pItem.Conversation.User.ImageID, pItem.Conversation.User.ImageCloudURL, "small"), oFileStream);
-                // The stream comes from the cache and is closed and disposed here right after the
-                // bitmap is set, so this method is responsible for releasing it.
-                oFileStream.Close();
-                oFileStream.Dispose();
-                oFileStream = null;
-                // The real view is revealed only after its bitmap is set, so the old default never
-                // hides before a picture is in place.
-                ivUserImageDefault.Layout.Visibility = Visibility.Invisible;
-                ivUserImage.Layout.Visibility = Visibility.Visible;
+                // The stream comes from the cache, but this method is responsible for releasing
+                // it. It is null when the picture is not cached, which using accepts.
+                using (FileStream oFileStream = DiskCache.GetFileStream(sUrl))
+                {
+                    if (oFileStream != null)
+                    {
+                        ivReal.SetBitmapFromStream(sUrl, oFileStream);
+                        bLoaded = true;
+                    }
+                }
             }
-            else
-            {
-                ivUserImageDefault.Layout.Visibility = Visibility.Visible;
-                ivUserImage.Layout.Visibility = Visibility.Invisible;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as LoadUserImage for the pet photo, using PetImageID and PetImageCloudURL.
-        /// </summary>
-        private void LoadPetImage()
-        {
-            System.IO.FileStream oFileStream = DiskCache.GetFileStream(ViewHelper.ImageUrl(pItem.Conversation.User.PetImageID, pItem.Conversation.User.PetImageCloudURL, "small"));
-            if (oFileStream != null)
-            {
-                ivPetImage.SetBitmapFromStream(ViewHelper.ImageUrl(pItem.Conversation.User.PetImageID, pItem.Conversation.User.PetImageCloudURL, "small"), oFileStream);
-                oFileStream.Close();
-                oFileStream.Dispose();
-                oFileStream = null;
-                ivPetImageDefault.Layout.Visibility = Visibility.Invisible;
-                ivPetImage.Layout.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ivPetImageDefault.Layout.Visibility = Visibility.Visible;
-                ivPetImage.Layout.Visibility = Visibility.Invisible;
-            }
+
+            // The views are switched only after the bitmap is set, so the default never hides
+            // before a picture is in place.
+            SetPhotoVisibility(ivDefault, ivReal, bLoaded);
+        }
+
+        /// <summary>
+        /// Shows exactly one view of a photo pair and hides the other.
+        /// </summary>
+        private void SetPhotoVisibility(ImageView ivDefault, ImageView ivReal, bool bShowReal)
+        {
+            ivDefault.Layout.Visibility = bShowReal ? Visibility.Invisible : Visibility.Visible;
+            ivReal.Layout.Visibility = bShowReal ? Visibility.Visible : Visibility.Invisible;
         }
 
         /// <summary>
@@ -327,8 +334,9 @@
 
             TextView textNickname = new TextView();
             textNickname.SuspendLayout();
-            // "Text" is only placeholder content; UpdateUI replaces it with the item's values.
-            textNickname.Text = "Text";
+            // All three texts start empty, so a row that has no item yet looks the same as one
+            // emptied by ClearUI; UpdateUI writes the item's values.
+            textNickname.Text = "";
             textNickname.InstanceName = "tvNickname";
             textNickname.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
             textNickname.Style.ForeColor2 = null;
@@ -340,7 +348,7 @@
 
             TextView textPreview = new TextView();
             textPreview.SuspendLayout();
-            textPreview.Text = "Text";
+            textPreview.Text = "";
             // Wrapping is turned on only for the preview, so a long message can take several lines
             // while the nickname and time do not wrap.
             textPreview.NoWrap = false;
@@ -354,7 +362,7 @@
 
             TextView textDate = new TextView();
             textDate.SuspendLayout();
-            textDate.Text = "Text";
+            textDate.Text = "";
             textDate.InstanceName = "tvDate";
             // Same RGB as the other two texts, but with alpha 160 instead of 255, so the time is
             // drawn partly transparent.
